The configuration records when the program was last started, but only for its own bookkeeping. Setting the config folder reads the stored launch time and then overwrites it with the current time. After that, the rest of the program cannot tell when the previous launch happened, or whether this launch is the first one today. Things like a once-a-day notice or a "welcome back" message need exactly that, so the previous launch time and the first-open-of-the-day answer should be available after the folder is set. Existing counts, defaults and stored keys must behave as they do now.

Today the `FileFolder` setter does all of the launch bookkeeping. It builds the shared `IniFile`, reads `LastOpenTime` through `GetLastOpenTime()`, keeps only its `.Date`, and takes today's date. It then stamps the current time with `SetLastOpenTime()`, and only after that compares the two dates and bumps `OpenCount` when they differ. The only result that lives on is `mOpenCount`, which `GetOpenCount2` returns. The full previous timestamp is lost in two ways: the setter throws away everything but the date, and the stored value is overwritten a line later. Once the setter returns, nothing in the program can recover it.

A second fact is also computed and then dropped: whether this launch is the first one today. The setter works it out as `lvToday != lvLastTime` for the bump and keeps nothing. A caller could try to rebuild it from `GetOpenCount2`, but a count of 5 says nothing about whether this session was the one that raised it. Reading `LastOpenTime` from outside does not help either, because by then it already holds the current session's stamp. Both answers come from a value that the setter alone reads at the right moment, so the setter has to keep them.

I will keep two new static fields beside `mOpenCount`. The first is a nullable `DateTime` for the previous launch time, and the second is a bool for first open of the day. Each gets a read-only internal property, `PreviousOpenTime` and `IsFirstOpenToday`, shaped like `GetOpenCount2`: a getter only, set as a side effect of assigning `FileFolder`. I use a nullable type rather than a sentinel such as `DateTime.MinValue`. `MinValue` is already what a rejected parse produces inside `GetLastOpenTime`, and a caller comparing against it could easily mistake "unreadable" for a real, very old date. With null, "there is no usable previous launch" is stated outright.

The awkward part is that `GetLastOpenTime` folds three cases into one `DateTime`. Blank text becomes `DateTime.Now`, so the first run looks like a same-day reopen. Text that `DateTime.TryParse` rejects comes back as `DateTime.MinValue`. Only good text gives the real time. From the return value alone I cannot tell a first run from a genuine launch earlier today. I could read the INI key a second time in the setter, but then the blank and unparsable rules would live in two places. Instead I give `GetLastOpenTime` an out parameter, `IsStored`, which is true only when non-blank text parsed. It takes the value that `DateTime.TryParse` already returns, which the current code ignores. The returned `DateTime` keeps exactly the values it has today, so the count logic in the setter sees the same inputs.

`GetLastOpenTime` is private and is called only from the setter, so changing its signature does not touch any other member. Nothing else in the file calls it.

In the setter I hold the full `DateTime` in a new local, `lvLastOpenTime`, and take `lvLastTime` from its `.Date`. The read still happens before `SetLastOpenTime()`, and the existing comment about that order still holds. I extend the comment to say that the full time is now kept, while the comparison still uses dates only. The bump condition and the `mOpenCount` assignment stay as they are. After `mOpenCount`, I store `mPreviousOpenTime` as the parsed time when `IsStored` is true and null otherwise. I store `mIsFirstOpenToday` as `!lvHasLastOpenTime || lvToday != lvLastTime`.

That formula needs a justification, because on a first run it does not match "the count was bumped". With a blank `LastOpenTime`, `GetLastOpenTime` returns now, the dates match, and no bump happens. The count still starts at 1 because `GetOpenCount` writes 1 for a blank key. That 1 is today's count, so the first run really is the first open of the day. Tying the flag to the bump would wrongly report false on every fresh install. For unreadable text, `lvLastTime` is `DateTime.MinValue.Date`, which is never today. The bump happens and the flag is true either way, so the `!lvHasLastOpenTime` term only decides the outcome in the blank case.

Take a stored `LastOpenTime` of "2024-05-01 08:30:00" and `OpenCount` of 4, with the folder set on 2024-05-02. Under the present lines, the dates differ, the count becomes 5 and is written and cached, and `LastOpenTime` becomes the current time. The 08:30 value is then gone. Under the new lines the count and the file end up identical. In addition, `PreviousOpenTime` holds 2024-05-01 08:30:00 and `IsFirstOpenToday` is true. If the folder is then assigned again the same day, the present lines rewrite the time and leave the count alone. The new lines do the same, but now report the stamp the first assignment wrote as `PreviousOpenTime` and report `IsFirstOpenToday` as false. This matches what a second launch that day would see.

On a fresh folder with no keys, the present lines leave `OpenCount` at 1 and `GetOpenCount2` at 1. The new lines leave those unchanged, give a null `PreviousOpenTime`, and give true for `IsFirstOpenToday`. With text such as "garbage" in `LastOpenTime`, both versions bump the count. The new lines report null for the previous time, because the unparsable value is not a real launch, and true for first open.

Both properties read the static fields only, like `GetOpenCount2`. Before `FileFolder` has ever been set they return the field defaults, null and false. I will say so in their comments, next to the existing "Stays 0 until FileFolder has been set" note on `GetOpenCount2`. Each assignment of `FileFolder` overwrites both fields, so they always describe the most recent assignment and never a mix of two.

Some comments would become wrong and need fixing. The file header says the setter stamps the time and advances the counter cached for `GetOpenCount2`. It should now also say that the pre-stamp time is kept for the new properties. The comment in `SetLastOpenTime` says `FileFolder` uses only the date part, which is no longer true once the full time is kept. The comments inside `GetLastOpenTime` describe the blank and rejected cases for the count and stay correct, but each should also say what `IsStored` reports. The method's doc comment gets a `<param>` entry for the new parameter.

I will not change the stored format. `LastOpenTime` is still written as "yyyy-MM-dd HH:mm:ss" and read back with `DateTime.TryParse`, and `OpenCount` is written the same way. The updater program only assigns `FileFolder`, reads `GetNewMD5`, and writes the client MD5 and the update status, so it gets exactly what it gets today. The existing test expectations also remain true: `GetOpenCount2` reaching 1 and then 2, the 200, 500 and 99 defaults, and the round trips through the width, MD5 and status setters.

A test should pin down three situations. On a blank folder, `PreviousOpenTime` is null and `IsFirstOpenToday` is true. When `LastOpenTime` is written to a date before today, for example yesterday at a fixed time, setting `FileFolder` gives back that exact time to the second and a true flag. A second assignment on the same day then gives false and a previous time equal to the first assignment's stamp. One more case is worth having: an unparsable `LastOpenTime` gives null with a true flag, while the count still advances as it does now.

@@ -2,7 +2,8 @@
  * Keeps settings in a System.ini file under the folder given through FileFolder, with typed
  * getters and setters over IniFile reads and writes. Setting FileFolder must come first: it
  * creates the shared IniFile that every other member uses. As a side effect it stamps the launch
- * time and advances a per-day open counter cached for GetOpenCount2. Getters turn blank values
+ * time and advances a per-day open counter cached for GetOpenCount2, and it keeps the launch time
+ * found before the stamp for PreviousOpenTime and IsFirstOpenToday. Getters turn blank values
  * into defaults; widths and status go through Convert.ToInt32 and throw on non-numeric text, while
  * the count and launch time use TryParse.
  */
@@ -27,6 +28,16 @@
         /// 保存当次打开软件总次数。
         /// </summary>
         private static int mOpenCount;
+
+        /// <summary>
+        /// 保存本次启动前记录的上次打开时间，未记录或无法解析时为null。
+        /// </summary>
+        private static DateTime? mPreviousOpenTime;
+
+        /// <summary>
+        /// 保存本次是否为当日第一次打开。
+        /// </summary>
+        private static bool mIsFirstOpenToday;
         #endregion
 
         #region internal属性
@@ -44,12 +55,16 @@
 
                 int lvOpenCount;
 
-                DateTime lvLastTime, lvToday;
+                DateTime lvLastOpenTime, lvLastTime, lvToday;
+
+                bool lvHasLastOpenTime;
 
                 // Read before SetLastOpenTime overwrites it; in the reverse order the stored date
-                // would always equal today and the count would never advance. Only dates are
-                // compared, so launches at 23:59 and 00:01 count as two days.
-                lvLastTime = GetLastOpenTime().Date;
+                // would always equal today and the count would never advance. The full time is
+                // kept for PreviousOpenTime, but only dates are compared, so launches at 23:59
+                // and 00:01 count as two days.
+                lvLastOpenTime = GetLastOpenTime(out lvHasLastOpenTime);
+                lvLastTime = lvLastOpenTime.Date;
                 lvToday = DateTime.Now.Date;
 
                 SetLastOpenTime();
@@ -67,6 +82,12 @@
                 }
 
                 mOpenCount = lvOpenCount;
+
+                // A blank or unreadable stored time gives no previous launch. It still counts as
+                // the first open of the day: a first run starts the count at 1 for today, and an
+                // unreadable time has just bumped it.
+                mPreviousOpenTime = lvHasLastOpenTime ? (DateTime?)lvLastOpenTime : null;
+                mIsFirstOpenToday = !lvHasLastOpenTime || lvToday != lvLastTime;
             }
 
         }
@@ -82,6 +103,27 @@
             get { return mOpenCount; }
         }
 
+        /// <summary>
+        /// 本次启动前记录的上次打开软件时间，精确到秒。
+        /// 首次运行或记录无法解析时为null。
+        /// </summary>
+        internal static DateTime? PreviousOpenTime
+        {
+            // Stays null until FileFolder has been set; each assignment replaces it with the time
+            // stored before that assignment's stamp.
+            get { return mPreviousOpenTime; }
+        }
+
+        /// <summary>
+        /// 本次启动是否为当日第一次打开。
+        /// </summary>
+        internal static bool IsFirstOpenToday
+        {
+            // Stays false until FileFolder has been set. True on a first run, after an unreadable
+            // stored time, or when the stored date is not today.
+            get { return mIsFirstOpenToday; }
+        }
+
         #endregion
 
         #region 对外方法
@@ -140,30 +182,33 @@
         /// </summary>
         private static void SetLastOpenTime()
         {
-            // Stored to the second; GetLastOpenTime parses it back with DateTime.TryParse, and
-            // FileFolder uses only the date part.
+            // Stored to the second; GetLastOpenTime parses it back with DateTime.TryParse.
+            // FileFolder compares only the date part but keeps the full time for
+            // PreviousOpenTime.
             iniFile.Write("Application", "LastOpenTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
         }
 
         /// <summary>
         /// 得到上次打开软件时间
         /// </summary>
-        /// <returns></returns>
-        private static DateTime GetLastOpenTime()
+        /// <param name="IsStored">记录存在且可解析时为true</param>
+        /// <returns></returns>
+        private static DateTime GetLastOpenTime(out bool IsStored)
         {
             DateTime lvTempDateTime;
             string lvTemp = iniFile.Read("Application", "LastOpenTime").Trim();
             if (lvTemp != "")
             {
                 // Text that TryParse rejects leaves DateTime.MinValue, whose date never matches
-                // today, so the count is bumped.
-                DateTime.TryParse(lvTemp, out lvTempDateTime);
+                // today, so the count is bumped; IsStored is then false.
+                IsStored = DateTime.TryParse(lvTemp, out lvTempDateTime);
             }
             else
             {
                 // A missing time counts as now, so the first run is treated like a same-day
-                // reopen.
+                // reopen; IsStored tells it apart from a real launch earlier today.
                 lvTempDateTime = DateTime.Now;
+                IsStored = false;
             }
             return lvTempDateTime;
         }
